The three methods that put a driver's curves onto the graph controls repeat the same five calls almost word for word, and they hard-code the combined SPL graph as a bare 6 in three places. If the graph array handed in is too short, the failure is a plain index error partway through. By then some curves may already sit on some graphs and others are missing. I want the tweeter, midrange and woofer routines to share one implementation, with the combined SPL graph given a name. A too-short array should be rejected up front with a message that says how many controls were expected. Callers must keep working unchanged.

Today each of AddTweeterZCurves, AddMidrangeZCurves and AddWooferZCurves makes the same five calls. There are two AddCircuitTransferFunction calls: one goes to the driver's own SPL graph and one to myZeds[6]. Then comes an AddCompIMP call on the driver's impedance graph, followed by two AddEqIMP calls, one on that graph and one on ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP. The only thing that differs between the three bodies is the pair of index constants, TWTR_, MID_ or WFR_. That copy-paste shape is the root of both problems. The magic 6 appears three times with nothing saying what it is. Any future change to the sequence, such as a new curve or a different width field, has to be made three times and can drift. The header comment also states a precondition, that the array must be long enough for every index used, and nothing enforces it.

The enforcement gap is a real weakness, not just a cosmetic one. The calls run in order, so a short array fails at whichever index happens to be out of range first. Say the array has length 6, so indices 0 to 5 exist, and the tweeter SPL index is below 6. Then the tweeter's transfer function lands on its own SPL graph. After that, myZeds[6] throws IndexOutOfRangeException, and the graph is left half-populated. The exception also says nothing about which graph was missing or how many controls were needed.

My plan is to pull the five calls into one private method that takes the driver, the array and the two driver-specific indices. The three public methods keep their names and signatures and collapse to a single call each, so the calls from the crossover code compile and behave exactly as before for valid input. The 6 becomes a private constant, SYSTEM_SPL_GRAPH_INDEX, with a summary comment. I keep it local to this class rather than inventing a member on ConstantsWinPCDForm, because I cannot assume such a member exists there. The width choices stay exactly as they are: lineWidthSPLEqMag on the driver's own SPL graph, lineWidthSPLEqMagSys on the combined one, and lineWidthIMPInterpMag plus lineWidthIMPInterpPhase for impedance. The order of the five calls is also unchanged, so any legend order that depends on insertion order is preserved.

The shared method first works out the highest index it will touch. It takes Math.Max over the SPL index, the impedance index, the combined SPL index and SYS_GRAPH_INDEX_IMP, so it does not matter which of the constants is largest. If myZeds.Length is not greater than that index, it throws ArgumentException for myZeds before adding anything. The message gives the required count, highestIndex + 1, and the actual length. With the length-6 array above, and assuming no driver constant exceeds 6, the message reads "Expected at least 7 graph controls but got 6.", and no curve has been added anywhere. Math and ArgumentException need the System namespace, so the file gains that import. I use string.Format rather than interpolation to match the ReSharper setting at the top of the file.

I considered leaving the three bodies alone and only adding a length check to each one. That would triple the check as well as the calls, which is the opposite of what is wanted. I also considered a single public method that draws all three drivers at once. That would change how the crossover code drives this class, and it is more than the duplication calls for.

For edge cases, a null myZeds still ends in a NullReferenceException, now from reading Length instead of from indexing, which is the same kind of failure as before. A null driver is not a new case either: the old code dereferenced the driver's width fields immediately, and the new code does the same. The only behaviour a caller can notice is on a too-short array, which now gives ArgumentException instead of IndexOutOfRangeException, with no partial drawing. The header comment gets one extra clause saying so. The rest of it stays accurate, because the same calls still go to the same graphs with the same widths.

A test should pin down three things. With an array exactly one longer than the highest index, all five curves appear on the expected controls for each driver type. The curve on the combined SPL graph uses lineWidthSPLEqMagSys. An array one element shorter throws ArgumentException, and every control in it still has an empty curve list.

@@ -4,8 +4,11 @@
  * curve goes onto the driver's own SPL graph and onto the control at index 6. The AddCompIMP curve
  * goes onto the driver's impedance graph. The AddEqIMP curve goes onto both the driver's impedance
  * graph and the system impedance graph. Every line width comes from fields of the Driver passed
- * in, and the array must be long enough for every index used.
+ * in, and the array must be long enough for every index used; a shorter array is rejected with an
+ * ArgumentException before any curve is added.
  */
+using System;
+
 using ZedGraph;
 
 using WinPCD.Graphing;
@@ -27,12 +30,7 @@
         /// </summary>
         public static void AddTweeterZCurves(Driver tweeter, ZedGraphControl[] myZeds)
         {
-            Curves.AddCircuitTransferFunction(myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL], tweeter, tweeter.lineWidthSPLEqMag);
-            Curves.AddCircuitTransferFunction(myZeds[6], tweeter, tweeter.lineWidthSPLEqMagSys);
-
-            Curves.AddCompIMP(myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP], tweeter, tweeter.lineWidthIMPInterpMag);
-            Curves.AddEqIMP(myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP], tweeter, tweeter.lineWidthIMPInterpMag, tweeter.lineWidthIMPInterpPhase);
-            Curves.AddEqIMP(myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP], tweeter, tweeter.lineWidthIMPInterpMag, tweeter.lineWidthIMPInterpPhase);
+            AddDriverZCurves(tweeter, myZeds, ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL, ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP);
         }
 
         /// <summary>
@@ -40,12 +38,7 @@
         /// </summary>
         public static void AddMidrangeZCurves(Driver midrange1, ZedGraphControl[] myZeds)
         {
-            Curves.AddCircuitTransferFunction(myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL], midrange1, midrange1.lineWidthSPLEqMag);
-            Curves.AddCircuitTransferFunction(myZeds[6], midrange1, midrange1.lineWidthSPLEqMagSys);
-
-            Curves.AddCompIMP(myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP], midrange1, midrange1.lineWidthIMPInterpMag);
-            Curves.AddEqIMP(myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP], midrange1, midrange1.lineWidthIMPInterpMag, midrange1.lineWidthIMPInterpPhase);
-            Curves.AddEqIMP(myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP], midrange1, midrange1.lineWidthIMPInterpMag, midrange1.lineWidthIMPInterpPhase);
+            AddDriverZCurves(midrange1, myZeds, ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL, ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP);
         }
 
         /// <summary>
@@ -54,12 +47,32 @@
         /// </summary>
         public static void AddWooferZCurves(Driver woofer1, ZedGraphControl[] myZeds)
         {
-            Curves.AddCircuitTransferFunction(myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL], woofer1, woofer1.lineWidthSPLEqMag);
-            Curves.AddCircuitTransferFunction(myZeds[6], woofer1, woofer1.lineWidthSPLEqMagSys);
+            AddDriverZCurves(woofer1, myZeds, ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL, ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP);
+        }
 
-            Curves.AddCompIMP(myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP], woofer1, woofer1.lineWidthIMPInterpMag);
-            Curves.AddEqIMP(myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP], woofer1, woofer1.lineWidthIMPInterpMag, woofer1.lineWidthIMPInterpPhase);
-            Curves.AddEqIMP(myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP], woofer1, woofer1.lineWidthIMPInterpMag, woofer1.lineWidthIMPInterpPhase);
+        /// <summary>
+        /// The combined SPL graph that every driver's transfer function is also added to.
+        /// </summary>
+        private const int SYSTEM_SPL_GRAPH_INDEX = 6;
+
+        /// <summary>
+        /// The shared five-call sequence. Checks that myZeds covers every index it will use before
+        /// adding any curve, so a short array never leaves the graphs half-populated.
+        /// </summary>
+        private static void AddDriverZCurves(Driver driver, ZedGraphControl[] myZeds, int splIndex, int impIndex)
+        {
+            int highestIndex = Math.Max(Math.Max(splIndex, impIndex), Math.Max(SYSTEM_SPL_GRAPH_INDEX, ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP));
+            if (myZeds.Length <= highestIndex)
+            {
+                throw new ArgumentException(string.Format("Expected at least {0} graph controls but got {1}.", highestIndex + 1, myZeds.Length), "myZeds");
+            }
+
+            Curves.AddCircuitTransferFunction(myZeds[splIndex], driver, driver.lineWidthSPLEqMag);
+            Curves.AddCircuitTransferFunction(myZeds[SYSTEM_SPL_GRAPH_INDEX], driver, driver.lineWidthSPLEqMagSys);
+
+            Curves.AddCompIMP(myZeds[impIndex], driver, driver.lineWidthIMPInterpMag);
+            Curves.AddEqIMP(myZeds[impIndex], driver, driver.lineWidthIMPInterpMag, driver.lineWidthIMPInterpPhase);
+            Curves.AddEqIMP(myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP], driver, driver.lineWidthIMPInterpMag, driver.lineWidthIMPInterpPhase);
         }
     }
 }
